The waiting-room name list grows without bound. Every waiting player on a team gets a label 15 units below the previous one, so a busy room pushes names past the bottom of the red or blue panel, where they overlap whatever sits below or vanish off screen. I want a way to cap how many names each team shows. Players beyond the cap should not simply disappear: one short "+N more" line should say how many are hidden. With no cap set, the list must look exactly as it does today.

Today `display` tears down the old labels and walks `PhotonNetwork.playerList`. For every player with `InWaitingRoom` true it instantiates a copy of `textBox` and picks an anchor and a panel by `Team`: red uses `rect` and `redPanel`, blue uses `rect2` and `bluePanel`. It sets the y position to the anchor's y minus the team's counter times 15, then bumps that counter. Nothing checks the counter against any bound, so the n-th player on a team always lands 15 × (n − 1) units below the anchor, however far that is past the panel's edge.

The cause is that the row counters `buttonCounter` and `buttonCounter2` drive placement and nothing else. The code never asks how much room a panel has. I don't want to measure panel rects at runtime. The anchors come from `rect.position` in world space, and the panels' layout is set up elsewhere in the scene, so a computed fit would probably be brittle. A plain integer set in the inspector, the largest number of name rows per team, is what a scene designer can reason about, and it matches the fixed 15-unit step already in the code.

The new fields are `maxRowsPerTeam`, which defaults to 0 and means no limit, and `overflowFormat`, which defaults to "+{0} more" so the wording can be changed or localised from the inspector. With the default of 0 the new check never fires, and every existing scene keeps its current layout. That includes the one built in code through `AddComponent<PlayerList>()`, which sets no fields. Two private counters, `hiddenCount` and `hiddenCount2`, count the players skipped per team. They reset next to the existing counters at the top of `display`, so a refresh never carries over a stale count.

The per-player branch now asks `rowLimitReached(row)`, which is true only when `maxRowsPerTeam > 0 && row >= maxRowsPerTeam`. When it is true, the player is counted as hidden and no label is made. Otherwise a label is made and the team's counter moves on exactly as before. After the foreach, still inside the connected-and-in-room block, each team with a non-zero hidden count gets one more label with `string.Format(overflowFormat, count)`. It sits at the row given by that team's counter, which is the row directly under the last visible name. So a capped team uses at most `maxRowsPerTeam` name rows plus one summary row. I'd rather document that extra row than reserve the last name row for the summary. Reserving it would need a second pass to learn the team's total first, and the result would be harder to predict in the inspector.

Making the summary label needs the same steps as a name label: instantiate, position, parent, scale, track, set text. So I pull those steps into one helper, `createLabel(label, anchor, panel, row)`. The helper keeps the original order exactly. It instantiates `textBox`, still at this object's position and rotation and still `textBox` even for blue, as today. Then it parents under the panel, sets the position, sets the scale to one, adds the label to `currentButtonsInScene` and sets the `Text`. Because every label, summary included, goes through `currentButtonsInScene`, `destroyMenu` keeps clearing all of them on the next refresh without any change. The comment about per-team counters and the 0, −15, −30 offsets stays true, so it moves to sit beside the red-team call it describes.

Here is an example. Take five waiting red players and two blue ones, with `maxRowsPerTeam` at 3. Today red gets five labels at offsets 0, −15, −30, −45 and −60 from `rect`, and blue gets two at 0 and −15 from `rect2`. Under the new code red shows the first three names in `playerList` order at 0, −15 and −30, and then "+2 more" at −45. Blue shows its two names exactly as before and no summary, because its hidden count stays 0. With `maxRowsPerTeam` left at 0, the same room gives the same seven labels at the same offsets as today.

There are a few edge cases. A cap of 1 shows one name and then a summary row. A negative cap acts as no limit, because the test needs a value above zero. Which players are hidden follows `playerList` order, so it matches the order names already appear in. The summary uses `overflowFormat` as given. If someone leaves out `{0}` the count simply is not shown. A malformed format string such as a stray brace would throw in `string.Format`, but that is an inspector mistake, not a runtime input.

The network side stays as it is. The `display` RPC, its `AllBuffered` target and the two-second timer are untouched. The cap is applied locally by whichever client renders, so nothing about the protocol or buffered calls changes. Each client uses its own inspector value. Since they all run the same scene, that should probably be the same everywhere.

The header comment at the top of the file describes the layout, so it gains a sentence about the optional cap and the summary row. That way the file's own description does not go stale. The public members `textBox`, `textBox2`, `timer`, `currentButtonsInScene`, the panels, `display` and `destroyMenu` keep their names and signatures. The two helpers are private by default, which suits their role.

A test should pin down a few things, probably next to the existing lobby tests that find the component with `FindObjectOfType`. With the cap at 0, the number of entries in `currentButtonsInScene` should equal the number of waiting players. With a cap of 3 and five red waiting players, red should have four entries and the last should read "+2 more". The summary's y should be 45 below `rect`'s y. A second call to `display` should leave the count unchanged rather than pile up summaries.

@@ -2,7 +2,8 @@
  * Every two seconds, sends a display RPC to all clients. Each client then destroys its old name
  * labels and builds one Text per waiting-room player. The label goes under redPanel when Team is
  * true and under bluePanel otherwise, and labels stack downward from textBox's or textBox2's
- * position.
+ * position. When maxRowsPerTeam is above zero, each team shows at most that many names and,
+ * if players are left over, one extra row such as "+2 more" directly below the last name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 
 	private int buttonCounter;
 	private int buttonCounter2;
+
+	// Maximum number of name rows per team. 0 or less means no limit.
+	public int maxRowsPerTeam = 0;
+	// Text of the summary row shown under a capped team; {0} is the number of hidden players.
+	public string overflowFormat = "+{0} more";
+
+	private int hiddenCount;
+	private int hiddenCount2;
 
 	public List< GameObject >  currentButtonsInScene = new List <GameObject> ();		
 
@@ -53,6 +62,8 @@
 		
 		buttonCounter = 0;
 		buttonCounter2 = 0;
+		hiddenCount = 0;
+		hiddenCount2 = 0;
 
 		
 		if(PhotonNetwork.connected && PhotonNetwork.inRoom){
@@ -61,37 +72,62 @@
 
 				if(p.InWaitingRoom == true){
 
-					GameObject g = Instantiate (textBox, this.gameObject.transform.position, this.gameObject.transform.rotation) as GameObject;
-					
-					Vector3 v;
-					
 					if(p.Team == true){
-						v = rect.position;
-						// Each team has its own counter, so the third red player sits 30 units
-						// below textBox, at offsets 0, -15 and -30.
-						v.y = rect.position.y + (-buttonCounter * 15);
-						g.transform.SetParent (redPanel.transform);
-						buttonCounter++;
+						if(rowLimitReached(buttonCounter)){
+							hiddenCount++;
+						}
+						else {
+							// Each team has its own counter, so the third red player sits 30 units
+							// below textBox, at offsets 0, -15 and -30.
+							createLabel(p.name, rect, redPanel, buttonCounter);
+							buttonCounter++;
+						}
 					}
 					else {
-						v = rect2.position;
-						v.y = rect2.position.y + (-buttonCounter2 * 15);
-						g.transform.SetParent (bluePanel.transform);
-						buttonCounter2++;
+						if(rowLimitReached(buttonCounter2)){
+							hiddenCount2++;
+						}
+						else {
+							createLabel(p.name, rect2, bluePanel, buttonCounter2);
+							buttonCounter2++;
+						}
 					}
-
-					g.transform.position = v;
-					g.transform.localScale = new Vector3(1,1,1);
-					currentButtonsInScene.Add(g);
-					
-					g.GetComponent<Text>().text = p.name;
 				}
 				
 			}		
+
+			// The summary takes the row directly below the last name shown for that team.
+			if(hiddenCount > 0){
+				createLabel(string.Format(overflowFormat, hiddenCount), rect, redPanel, buttonCounter);
+			}
+			if(hiddenCount2 > 0){
+				createLabel(string.Format(overflowFormat, hiddenCount2), rect2, bluePanel, buttonCounter2);
+			}
 		}
 		
 	}
 	
+	
+	// True when a team already shows maxRowsPerTeam names and further players are only counted.
+	bool rowLimitReached(int row){
+		return maxRowsPerTeam > 0 && row >= maxRowsPerTeam;
+	}
+
+	// Builds one label under panel, row steps of 15 below anchor, and tracks it for destroyMenu.
+	GameObject createLabel(string label, RectTransform anchor, GameObject panel, int row){
+		GameObject g = Instantiate (textBox, this.gameObject.transform.position, this.gameObject.transform.rotation) as GameObject;
+
+		Vector3 v = anchor.position;
+		v.y = anchor.position.y + (-row * 15);
+		g.transform.SetParent (panel.transform);
+
+		g.transform.position = v;
+		g.transform.localScale = new Vector3(1,1,1);
+		currentButtonsInScene.Add(g);
+
+		g.GetComponent<Text>().text = label;
+		return g;
+	}
 	
 	public void destroyMenu(){
 
